Between timer ticks the log dispatcher keeps every record it is given, however many arrive. A burst therefore reaches the listeners late and as one very large batch, and a longer flush interval makes this worse. Let the owner of a dispatcher set a `FlushCount`: once that many records are waiting, the write that reaches the number delivers them at once, without asking listeners for a forced flush. Zero, the default, keeps today's behaviour, and negative values are ignored. A listener that itself writes log records must not send the dispatcher into endless flushing.

The dispatcher is a buffer with a clock. `WriteEntry` and `WriteData` each take the lock on `_q`, enqueue one `LogInfo` and leave. Nothing in either method looks at how long the queue has become. The summary at the top of the class says the same: batches go out when the flush timer elapses or when a flush is requested, and only `WriteException` flushes at once. For ordinary records, the size of a batch is decided purely by how fast the program writes between one flush and the next.

That is fine for a quiet program and awkward for a busy one. The only knob is `FlushInterval`, and two of the programs that use this class set it to 500. Shortening it to tame bursts makes the timer fire more often all day, even when there is little to deliver. Lengthening it lets more records pile up in memory, and more are lost if the process dies before the next tick. What is missing is a limit in terms of records, and the dispatcher is the right owner because it alone holds the queue.

I want a `FlushCount` property beside `FlushInterval`, with zero meaning that no count applies. Its setter follows the habit of its neighbour, which silently ignores values it cannot use: a negative count leaves the previous one in place. Zero has to be accepted, since otherwise a count could never be switched off again. Because zero is also the initial value, existing programs that never touch the property keep the timing they have now.

An alternative would be to cap the queue and discard records beyond the cap. That bounds memory, but it turns a logging class into one that loses log lines, and someone would then need to learn how many went missing. Another would be to leave the timing alone and cut the snapshot into smaller batches inside the flush. That makes batches smaller but delivers nothing sooner. Flushing early answers both complaints and loses nothing by design.

The check has to sit after the lock block in the two writers, not inside it. Listeners run as part of a flush, and calling them while the writer still holds `_q` would block every other writing thread for as long as a file or a text box takes. So a small private helper, `FlushIfFull`, takes the lock briefly to compare `_q.Count` with the limit, releases it, and only then calls `Flush(false)`. Another thread may empty the queue in that gap; the flush then probably has nothing to deliver, which is harmless.

The non-forced variant is deliberate. `Flush()` passes true, and the class summary says `FlushRequest` is raised only when forced. Reaching a count is routine, much like a timer tick, so listeners should receive the batch through `Reoprt` and nothing more. `WriteException` needs no call to the helper, because it already flushes at once.

The real trap is a listener that writes to the same dispatcher while handling a batch. With a count of 1, that write would reach the limit again, flush again, call the listener again, and recurse until the stack is gone. A flag, `_countFlushing`, read and written under the lock, stops this: while one count-driven flush is running, further writes simply stay in the queue. The flag is cleared in a `finally`, so a failure on the way out cannot leave the feature stuck off. The same flag means that a second thread crossing the limit meanwhile does not start a parallel count-driven flush.

Take an empty queue, a `FlushCount` of 3, and three accepted `WriteEntry` calls between ticks. Under the present lines all three records wait for the timer or an explicit flush. Under the new lines the first two calls see counts of 1 and 2 and return, and the third sees 3 and delivers one batch of three before it returns. With a burst of 10,000 records from one thread and a count of 1,000, today's single batch of 10,000 becomes ten of 1,000, provided no tick falls in between and no listener writes records of its own.

There are consequences for whoever switches it on. Listeners then run on the thread that wrote the record, so a slow listener slows that caller. Records queued during a count-driven flush may exceed the limit for a while; they go out with the next write that finds the flag clear, or at the next ordinary flush. The flush also touches the timer, probably by suspending and resuming it, so how that behaves on a dispatcher that was never started still has to be checked.

Tests should pin down that a count of 3 delivers nothing after two records and exactly three after the third, for both `WriteEntry` and `WriteData`, and that `FlushRequest` stays silent. They should show that the default delivers nothing early and that setting -1 keeps the earlier value. The most valuable one uses a count of 1 and a listener that writes one record per batch: the outer write must return, with the listener's record still waiting.

@@ -1,8 +1,9 @@
 /*
- * Buffers log records in a locked queue and hands them to listeners in batches, either when the
- * flush timer elapses or when a flush is requested. The writer methods filter by the configured
- * output level, stamp each record with the current time and enqueue it. Only WriteException
- * flushes at once. Flush takes a snapshot of the queue, raises Reoprt with that batch, and raises
+ * Buffers log records in a locked queue and hands them to listeners in batches, when the flush
+ * timer elapses, when a flush is requested, or when FlushCount records are waiting. The writer
+ * methods filter by the configured output level, stamp each record with the current time and
+ * enqueue it. Only WriteException flushes at once whatever the number of waiting records.
+ * Flush takes a snapshot of the queue, raises Reoprt with that batch, and raises
  * FlushRequest only when forced. Start and Stop control the timer, and Dispose stops it and forces
  * a final flush.
  */
@@ -59,6 +60,16 @@
         /// </summary>
         LogLevel _logOutputLevel = LogLevel.Information;
 
+        /// <summary>
+        /// Number of waiting records at which a writer flushes. Zero means that no count applies.
+        /// </summary>
+        int _flushCount = 0;
+
+        /// <summary>
+        /// True while a flush started by the count is running. Guarded by the lock on _q.
+        /// </summary>
+        bool _countFlushing = false;
+
         string [] _emptyArgs = new string[0];
 
         Dictionary<string, string> _emptyData = new Dictionary<string, string>();
@@ -78,6 +89,17 @@
             get { return FlushTimer.Interval; }
             // Zero or negative values are ignored and the previous interval is kept.
             set { if (value > 0) FlushTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// When this many records are waiting, the write that reaches the number delivers them
+        /// on its own thread instead of leaving them for the timer.
+        /// </summary>
+        public int FlushCount
+        {
+            get { return _flushCount; }
+            // Zero turns the count off. Negative values are ignored and the previous count is kept.
+            set { if (value >= 0) _flushCount = value; }
         }
 
         public LogLevel LogOutputLevel
@@ -162,6 +184,7 @@
                 {
                     _q.Enqueue(new LogInfo(DateTime.Now, level, msg, id, methodName, data, null));
                 }
+                FlushIfFull();
             }
             catch { }
         }
@@ -197,6 +220,7 @@
                     // No level filter applies here, and every call is queued.
                     _q.Enqueue(new LogInfo(DateTime.Now, msg, id, methodName, type, args));
                 }
+                FlushIfFull();
             }
             catch { }
         }
@@ -229,6 +253,34 @@
         private void FlushTimer_Elapsed(System.Object sender, ElapsedEventArgs e)
         {
             Flush(false);
+        }
+
+
+        /// <summary>
+        /// Flushes when FlushCount is set and that many records are waiting. Call it outside the
+        /// lock on _q, because the listeners run during the flush.
+        /// </summary>
+        private void FlushIfFull()
+        {
+            lock (_q)
+            {
+                // A listener that writes a record while it handles a batch comes back here. Its
+                // record stays queued, so the flush does not start itself again without end.
+                if (_flushCount == 0 || _countFlushing || _q.Count < _flushCount)
+                    return;
+                _countFlushing = true;
+            }
+            try
+            {
+                Flush(false);
+            }
+            finally
+            {
+                lock (_q)
+                {
+                    _countFlushing = false;
+                }
+            }
         }
 
 
